A bot whose name holds letters with no ASCII equivalent gets an id that spells each one as a hex escape. When no title was typed, the name derived from that id is unreadable: "中文" shows as "U4e2d U6587", and "Straße" as "Stra Udf E". A soul written with its own messaging section also lists such teammates only by the escaped id, so an agent asked to contact one cannot tell whom the user means. Derived names should show the letters again, and the roster should give the readable name beside the id. Ids, and names without escapes, must stay as they are.

SlugifyProfileName treats a letter or number in one of two ways. It takes the compatibility decomposition, drops the marks, and keeps the result if all of it is ASCII alphanumeric. Otherwise it writes the codepoint as "-u…-" in lowercase hex. The escape is deliberate and keeps ids usable, but nothing reads it back. TitleCase, which turns an id into something to show, only swaps dash and underscore runs for spaces and uppercases the first character of each word.

The result is easy to follow by hand. "中文" becomes "-u4e2d--u6587-", the dash runs collapse and the ends are trimmed, which leaves "u4e2d-u6587". TitleCase then gives "U4e2d U6587". "Straße" becomes "stra-udf-e" and then "Stra Udf E". The dialog for new bots builds a failure title from exactly this pair of steps, the slugged id and the typed title, so anyone who leaves the title empty can meet the hex at the moment something goes wrong.

The information is still in the id, so the sensible place to repair this is where the id is read. Storing a display name beside the id would be the other way, but the comment above DisplayName says that nothing on disk holds one any more and that every place derives it the same way. Changing the escape format is out of the question, because existing profiles already carry ids in it. So I leave the writing side alone and teach TitleCase to undo it. DisplayName falls through to TitleCase when there is no title, and picks the change up for free.

The main risk is reading an escape where there is none. An id part such as "u2" or "udead" may just be something the user typed. I therefore accept a part only if the slugifier could have written it: 'u', then two to six lowercase hex digits with no leading zero, a valid rune, a letter or number, already in composed form, and without an ASCII fold. "u2" is too short for the shape. "udead" is a surrogate and not a rune. "u41" is "A", which folds to itself and is never escaped. Each of them stays a plain word.

To keep that last test honest, the fold has to be the same code on both sides. Today it sits inline in the slugifier's loop. I move it into a helper that returns the ASCII text, or null when there is none, and the loop then reads as "fold, or else escape". The logic inside does not change: the same decomposition, the same mark filter, the same check that every character is alphanumeric. Ids come out as before, and the reader cannot drift away from the writer.

One group I leave escaped on purpose: fractions and other characters in the OtherNumber category. "¾" is U+00BE, so its escape is "ube", which is also an ordinary word. A bot called "ube-bot" reads "Ube Bot" today and should go on doing so. Showing hex for a fraction in a name is the smaller harm, since few bots will be named that way. Decimal digits of other scripts, and the letter-like numbers, are still restored.

Some ambiguity remains and cannot be removed. If someone names a bot "u4e2d" in plain ASCII, the id is identical to the one for "中", and the reader will choose the letter. The id holds nothing that separates the two. A typed title always wins in DisplayName, so there is a way out for that rare case, and I prefer it to a looser or stricter guess that would fail on real names.

Dashes need more thought than letters. A dash next to an escape may belong to the escape or may stand for a space that was typed, and collapsing runs has erased the difference. Always joining would turn "Bot 中" into "Bot中", and never joining would leave "Stra ß E". What separates the cases is the script. A Latin letter without a fold, such as "ß" or "ø", usually sits inside a word that is otherwise ASCII. A letter of another script usually sits among letters of that script.

So Latin letters join whatever plain text is beside them, letters of other scripts join each other, and the dash survives where a run of those meets something else. "stra-udf-e" gives "straße" and then "Straße". "u4e2d-u6587" gives "中文". "bot-u4e2d" keeps its dash and gives "Bot 中". A name like "AI助手" gains a space it did not have, which still reads well. Two Cyrillic words lose the space between them, because the id has already lost it. I accept that, as the letters alone are far closer to the name than the hex.

TitleCase also has to stop walking char by char. The codepoints the slugifier escapes can lie above the BMP, for example "𠮷", written as "u20bb7". As a string it is two surrogates, and neither counts as a letter, so the following letter would be uppercased as if a new word began. Walking by rune fixes that. The test for an underscore inside the loop can go, because all underscores have become spaces by then. "inbox-triage" still gives "Inbox Triage", and "2fa-bot" still gives "2fa Bot".

The 64-character cut deserves a look, since half an escape would be read as the wrong letter or as none. It is already safe. The cut falls on a dash whenever there is one in reach, and an escape is always a complete part between dashes. The hard cut happens only when the first 64 characters hold no dash at all, and a part that long is no escape. I only record this in the comment, because the reading side now depends on it.

The roster in the messaging section is the other place where the escaped id does harm. The text tells the agent that "ask <name> to ..." is a handoff, and then lists a teammate as `u4e2d-u6587`. A user will write "ask 中文", and the agent has to work out the codepoints for itself. I put the readable name in parentheses after the id, and when at least one teammate has such a name I add two lines that say what it is for and that commands still take the id.

I limit that strictly to ids in which an escape is restored. A roster of plain ids produces the same text as now, with the same dash before a description and the same "(none yet)" line when it is empty. The command template and the "Message from" prefix keep the id, because the handle there is what the app uses to find the avatar. The section that a server appends is not composed here, so those agents see no difference in their roster. Whether the server should do likewise is a separate question.

Tests should pin the round trip: "中文", "Straße" and "Bot 中" through ProfileIdentity and then DisplayName with an empty title. Next come the words that must not change: "u2-fan", "udead", "ube-bot" and "inbox-triage". A name with a letter above the BMP followed by a Latin word guards the rune walk. For the roster, one case with only plain ids should match today's text exactly, and one with an escaped id should show both names and the closing hint. Last, a handful of SlugifyProfileName cases, "ﬁ" and "é" among them, should show that moving the fold leaves the ids alone.

@@ -14,6 +14,11 @@
     /// <summary>The daemon's <c>_PROFILE_ID_RE</c>.</summary>
     [GeneratedRegex("^[a-z0-9][a-z0-9_-]{0,63}$")]
     private static partial Regex ProfileIdPattern();
+
+    /// <summary>One dash-separated part of a slug that has the shape <see cref="SlugifyProfileName"/>
+    /// gives an escape: 'u', then the codepoint in lowercase hex without padding.</summary>
+    [GeneratedRegex("^u[1-9a-f][0-9a-f]{1,5}\\z")]
+    private static partial Regex EscapePartPattern();
 
     /// <summary>
     /// Lowercases, keeps only ASCII a–z, 0–9, '_' and '-', and turns each run of other characters
@@ -61,9 +66,24 @@
 
     private static bool IsMark(Rune r) => Mark.Contains(Rune.GetUnicodeCategory(r));
 
+    /// <summary>The ASCII letters and digits that a letter or number folds to, or null when it has
+    /// no such fold and a profile id has to escape it.</summary>
+    private static string? FoldToAscii(Rune r)
+    {
+        var folded = new System.Text.StringBuilder();
+        foreach (var fr in r.ToString().Normalize(System.Text.NormalizationForm.FormKD).EnumerateRunes())
+            if (!IsMark(fr)) folded.Append(fr.ToString());
+        var cased = folded.ToString();
+        // A fold may yield several characters ("ﬁ" gives "fi"). It counts only if every one is
+        // ASCII alphanumeric.
+        var ascii = cased.Length > 0 && cased.All(c => c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9'));
+        return ascii ? cased : null;
+    }
+
     /// <summary>Letters and numbers fold to ASCII via <c>NormalizationForm.FormKD</c> minus
     /// combining marks; one that doesn't fold becomes <c>-u&lt;codepoint&gt;-</c> (lowercase hex,
-    /// no padding).</summary>
+    /// no padding). <see cref="TitleCase"/> turns those escapes back into letters for
+    /// display.</summary>
     public static string SlugifyProfileName(string value)
     {
         var sb = new System.Text.StringBuilder();
@@ -75,14 +95,9 @@
             // into a dash.
             if (!IsLetterOrNumber(r)) { sb.Append(r.ToString()); continue; }
 
-            var folded = new System.Text.StringBuilder();
-            foreach (var fr in r.ToString().Normalize(System.Text.NormalizationForm.FormKD).EnumerateRunes())
-                if (!IsMark(fr)) folded.Append(fr.ToString());
-            var cased = folded.ToString();
-            // A fold may yield several characters ("ﬁ" gives "fi"). It is kept only if every one
-            // is ASCII alphanumeric. Otherwise the rune is escaped, so "中" becomes "-u4e2d-".
-            var ascii = cased.Length > 0 && cased.All(c => c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9'));
-            sb.Append(ascii ? cased : $"-u{r.Value:x}-");
+            // A rune without an ASCII fold is escaped, so "中" becomes "-u4e2d-". EscapedRune reads
+            // this format back, so the two have to agree.
+            sb.Append(FoldToAscii(r) ?? $"-u{r.Value:x}-");
         }
         var joined = new System.Text.StringBuilder();
         var s = sb.ToString();
@@ -100,7 +115,8 @@
         var cand = slug[..64];
         // If char 64 is a dash, the first 64 chars end on a whole word. Otherwise cut back to the
         // last dash inside them. With no dash at all, LastIndexOf gives -1 and the hard 64-char
-        // cut is used.
+        // cut is used. An escape is always a whole part between dashes, so neither cut can leave
+        // half of one behind.
         var cut = slug[64] == '-' ? 64 : cand.LastIndexOf('-');
         return (cut > 0 ? slug[..cut] : cand).TrimEnd('-');
     }
@@ -122,6 +138,55 @@
     /// name like "_bot" slugs to "bot".
     /// </summary>
     public static bool IsValidProfileId(string slug) => slug.Length > 0 && ProfileIdPattern().IsMatch(slug);
+
+    /// <summary>The rune a slug part stands for when <see cref="SlugifyProfileName"/> can have
+    /// written that part as an escape, else null.</summary>
+    private static Rune? EscapedRune(string part)
+    {
+        if (!EscapePartPattern().IsMatch(part)) return null;
+        var codepoint = int.Parse(part.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        // Surrogates and values past U+10FFFF are not runes, so "udead" is just a word.
+        if (!Rune.TryCreate(codepoint, out var r) || !IsLetterOrNumber(r)) return null;
+        // Fractions and the like stay escaped: "ube" is a word far more often than it is "¾".
+        if (Rune.GetUnicodeCategory(r) == UnicodeCategory.OtherNumber) return null;
+        // The slugifier composes first and escapes only what has no ASCII fold. A rune that fails
+        // either test cannot have come from it.
+        var text = r.ToString();
+        if (text.Normalize(System.Text.NormalizationForm.FormC) != text) return null;
+        return FoldToAscii(r) is null ? r : null;
+    }
+
+    // Covers the Latin blocks up to Extended-B, plus Extended Additional for the capital "ẞ".
+    private static bool IsLatin(Rune r) => r.Value is < 0x250 or (>= 0x1E00 and <= 0x1EFF);
+
+    /// <summary>
+    /// Puts the letters that SlugifyProfileName escaped back into a slug. A dash beside an escape
+    /// may be part of it or may stand for a space, and the slug doesn't say which. So Latin letters
+    /// join the plain text around them ("stra-udf-e" gives "straße"), letters of other scripts join
+    /// each other ("u4e2d-u6587" gives "中文"), and the dash is kept where a run of those meets
+    /// anything else ("bot-u4e2d" gives "bot-中"). A slug without escapes comes back unchanged.
+    /// </summary>
+    private static string RestoreEscapes(string slug)
+    {
+        var sb = new System.Text.StringBuilder();
+        var first = true;
+        var prevPlain = false;
+        var prevOtherScript = false;
+        foreach (var part in slug.Split('-'))
+        {
+            var rune = EscapedRune(part);
+            var plain = rune is null;
+            var otherScript = rune is { } r && !IsLatin(r);
+            if (!first && ((plain && prevPlain) || otherScript != prevOtherScript)) sb.Append('-');
+            sb.Append(rune?.ToString() ?? part);
+            first = false;
+            prevPlain = plain;
+            prevOtherScript = otherScript;
+        }
+        return sb.ToString();
+    }
+
+    private static bool HasEscapes(string slug) => slug.Split('-').Any(part => EscapedRune(part) is not null);
 
     /// <summary>
     /// Empty parts are dropped, so with both empty this is "". Only the description is trimmed
@@ -133,6 +198,7 @@
     // Nothing on disk still stores a display name, so every place that wants to show a human
     // name derives one the same way: the typed title wins, "default" is the one bot that already
     // has a canonical name (Taltedex), and any other profile id is humanized back out of its slug.
+    // Letters the slug had to escape are put back on the way, so "u4e2d-u6587" shows as "中文".
     public static string DisplayName(string name, string title)
     {
         var real = title.Trim();
@@ -145,14 +211,17 @@
     {
         // Dash and underscore runs become single spaces, and each word's first character is
         // uppercased. "inbox-triage" gives "Inbox Triage". "2fa-bot" gives "2fa Bot", because a
-        // digit counts as a word character.
-        var spaced = Regex.Replace(raw, "[-_]+", " ").Trim();
+        // digit counts as a word character. Escapes are restored first, while the dashes that
+        // delimit them are still there: "stra-udf-e" gives "Straße".
+        var spaced = Regex.Replace(RestoreEscapes(raw), "[-_]+", " ").Trim();
         var sb = new System.Text.StringBuilder();
         var prevIsWord = false;
-        foreach (var ch in spaced)
-        {
-            var isWordChar = char.IsLetterOrDigit(ch) || ch == '_';
-            sb.Append(isWordChar && !prevIsWord ? char.ToUpperInvariant(ch) : ch);
+        // Goes by rune, because a restored letter above the BMP is two chars and neither of them
+        // counts as a letter on its own.
+        foreach (var r in spaced.EnumerateRunes())
+        {
+            var isWordChar = Rune.IsLetterOrDigit(r);
+            sb.Append((isWordChar && !prevIsWord ? Rune.ToUpperInvariant(r) : r).ToString());
             prevIsWord = isWordChar;
         }
         return sb.ToString();
@@ -178,8 +247,19 @@
         return intro;
     }
 
+    // One roster bullet. The id always comes first, since commands need it. The readable name
+    // follows only when the id holds escaped letters; other ids can be read as they stand.
+    private static string RosterLine(string name, string description)
+    {
+        var line = $"- `{name}`";
+        if (HasEscapes(name)) line += $" ({TitleCase(name)})";
+        if (!string.IsNullOrEmpty(description)) line += " — " + description;
+        return line;
+    }
+
     /// Messaging protocol for souls created without server injection, with the bot's name and
-    /// the teammate roster substituted.
+    /// the teammate roster substituted. A teammate whose id holds escaped letters is listed with
+    /// its readable name too, since that is the name a user will write.
     public static string MessagingProtocolSection(string name, IReadOnlyList<(string Name, string Description)> teammates)
     {
         // Drops the bot itself from the roster by exact name match.
@@ -221,7 +301,16 @@
         });
         // An empty roster still gets a line, so the heading above it never dangles.
         if (others.Count == 0) lines.Add("- (none yet)");
-        else lines.AddRange(others.Select(m => $"- `{m.Name}`" + (string.IsNullOrEmpty(m.Description) ? "" : " — " + m.Description)));
+        else lines.AddRange(others.Select(m => RosterLine(m.Name, m.Description)));
+        // Only needed when some bullet above carries a readable name.
+        if (others.Any(m => HasEscapes(m.Name)))
+        {
+            lines.AddRange(new[]
+            {
+                "", "A name in parentheses is what the user may call that teammate.",
+                "Commands still take the id in backticks.",
+            });
+        }
         return string.Join("\n", lines);
     }
 }
